When a response object is used for a second document and that parse fails partway, the object is left holding a mixture. Some of its twelve sections come from the new document and the rest from the previous one, although the documentation of Parse promises that nothing from an earlier parse survives. Code that catches the exception and goes on can then show or serialise recommendations that belong to no single response. After a failed parse, all twelve sections should be empty, on first use as well, and the caller should still get the same exception. Successful parses must behave as before.

Parse calls base.Parse(document) first and then assigns the section properties one after another, each straight from its own parser: Pricing, then Rented, and so on down to Tastes, TitleGenesList and GeneDefinition. The summary above it says that every call overwrites all twelve properties, so nothing from an earlier parse survives. That is true only when the method reaches its last line.

The cause is that each property is written as soon as its value is ready, and nothing deals with an exception in between. Whatever was assigned before the failure belongs to the new document, and whatever comes after it still holds the old value. If base.Parse itself throws, no section is touched at all and the whole previous set stays in place. The object gives no sign of any of this, and its members carry DataMember, so a mixed object can probably be serialised like a sound one.

Take an object that has parsed document A in full and is then given document B, where the Rented parser throws. Today Pricing comes from B, while Rented, Tastes, TitleGenesList and GeneDefinition are still those of A. With the new lines the exception passes through a catch that resets the sections, so Pricing, Rented, Tastes, TitleGenesList, GeneDefinition and the rest are all back at their defaults. Now take a fresh object whose TitleGenes parser throws. Today Pricing and Tastes stay filled and GeneDefinition was never set; afterwards all of them are at their defaults. The fresh case is not a mix of two documents, but it is still half a response, and one rule for every failure is easier to rely on.

The obvious alternative is to collect the results in local variables and assign them only at the end, which would keep A's sections whole after a failure. I decide against it because base.Parse runs first and probably fills state of its own from the new document. Keeping the old sections would then pair B's base data with A's sections, the very mixture I want to remove. Moving base.Parse to the end would avoid that, but it could change which exception the caller sees when both the base and a section are bad. It would also go against the documented promise that earlier data does not survive.

Emptying the properties at the start of Parse is closer, and it does remove A's data. It still leaves the sections of B that were parsed before the failure, so a caller could take a half-filled object for a response that merely lacks some elements. Clearing at the point of failure covers both situations with one step, and the success path needs no extra work.

So Parse becomes a try around base.Parse and the section assignments, with a catch that clears and then uses a bare throw. The exception type, message and stack trace reach the caller as they do now. The assignments move into a private ParseSections with their order and arguments intact, and the remark about a null document and a missing root moves with them, because that is where the ?. is. A null document still goes to base.Parse first, exactly as today.

For the reset I use default(T_Pricing) and its counterparts, not null. That is the value an auto-property has in a new object, and it compiles whether a section type is a class or a struct. What the base class keeps after a failure is its own matter and still has to be checked there; the wording I add speaks only of the twelve sections. The opening comment and the Parse summary need to state the failure rule, and the properties deserve a line on it too, since that is where a reader of the values looks.

A test can use a subclass that passes stub parsers to the protected constructor. It should parse one good document, make a middle parser throw on the second, and check that the same exception instance arrives and that all twelve properties are at their defaults. Further cases should have the first and the last parser throw, and a good parse after a failed one should fill everything again. ClearSections lists the properties by hand, so checking all twelve is what catches a forgotten one.

@@ -5,6 +5,7 @@
  * goes to the base response, and the other twelve are null-checked and kept in readonly fields.
  * Parse first runs the base parse, then looks up each named child of the root and hands it to the
  * matching parser. Whatever each parser returns is stored in the matching public property.
+ * If any step of Parse throws, all twelve properties are emptied before the exception goes on.
  */
 using System;
 using Bellelin.BTA.Parsers;
@@ -107,6 +108,10 @@
         private readonly IParser<XElement, T_TitleGenesList> _TitleGenesListParser;
         private readonly IParser<XElement, T_GeneDefinitionList> _GeneDefinitionListParser;
 
+        /// <summary>
+        /// This and the eleven section properties below are filled together by Parse. After a failed
+        /// Parse each of them is back at its default value.
+        /// </summary>
         [DataMember(Name = PropertyPricing)]
         public T_Pricing Pricing { get; set; }
 
@@ -150,14 +155,30 @@
         public T_GeneDefinitionList GeneDefinition { get; set; }
 
         /// <summary>
-        /// Every call overwrites all twelve properties, so nothing from an earlier parse survives.
+        /// A call that succeeds overwrites all twelve properties. A call that fails empties them and
+        /// lets the exception through, so nothing from an earlier parse survives either way.
+        /// </summary>
+        public override void Parse(XDocument document)
+        {
+            try
+            {
+                base.Parse(document);
+                ParseSections(document);
+            }
+            catch
+            {
+                // Some sections may already come from this document and others from the last one.
+                ClearSections();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The document itself must not be null. The ?. only covers a document with no root, and in
         /// that case each parser receives null.
         /// </summary>
-        public override void Parse(XDocument document)
-        {
-            base.Parse(document);
-            
+        private void ParseSections(XDocument document)
+        {
             // Element returns null when the child is missing, and that null is passed to the
             // parser as it is.
             Pricing = _PricingParser.Parse(document.Root?.Element(PropertyPricing));
@@ -173,5 +194,25 @@
             TitleGenesList = _TitleGenesListParser.Parse(document.Root?.Element(PropertyTitleGenes));
             GeneDefinition = _GeneDefinitionListParser.Parse(document.Root?.Element(PropertyGeneDefinition));
         }
+
+        /// <summary>
+        /// Puts every section back to the value it has in a new object. A new section needs its own
+        /// line here as well as in ParseSections.
+        /// </summary>
+        private void ClearSections()
+        {
+            Pricing = default(T_Pricing);
+            Rented = default(T_Rented);
+            WishList = default(T_WishList);
+            Ratings = default(T_Ratings);
+            AverageRatings = default(T_AverageRatings);
+            Movies = default(T_MovieList);
+            ProgramList = default(T_ProgramList);
+            Social = default(T_Social);
+            YourMatch = default(T_Matches);
+            Tastes = default(T_TasteList);
+            TitleGenesList = default(T_TitleGenesList);
+            GeneDefinition = default(T_GeneDefinitionList);
+        }
     }
 }
